A volume bar always keeps room for its branding logo. When branding is switched off the logo is only hidden, and when an endpoint has no branding, or its logo image fails to load, the logo element still stays in the layout. The one way to reclaim that room is to take the logo out for good. Screens that use the bar should be able to ask for the unused logo space to be given up, with the logo coming back by itself once there is something to show. Bars that don't ask must behave exactly as they do now.

The bar has one rule for an unwanted logo, and it sits in Branding_PropertyChanged: the element becomes Visible when ShowBranding is true and Hidden when it is false. Hidden still takes part in layout, so the gap remains. That is a deliberate choice, as the comment there says, but the screen hosting the bar has no say in it.

Two other situations leave a gap without passing through that rule. In the AudioEndPointItem setter the logo is only touched inside the check that Branding is not null, so an endpoint without branding leaves the element as it was. When the image fails to load, _featureLogo_ImageFailed writes a log entry and does nothing else. How much room an empty image really takes depends on the sizes set in the markup, which I still have to check, but the control does nothing to release it.

RemoveBranding is the existing answer, and it is too blunt for this. It takes _featureLogo out of the children of _volumeContainer, and it offers no way back. A screen that wants the logo when branding is on and the space when it is off cannot build that from a single permanent removal.

So I want a switch on the bar, CollapseUnusedBranding, false by default. When it is true, the logo is Visible only if the current endpoint has branding, ShowBranding is on, and there is an image that has not failed to load. In every other case it is Collapsed, which gives the space up while keeping the element in the tree and ready to return.

I considered simply replacing Hidden with Collapsed in the handler. That is one word, but it would shift the layout of every bar already in use, and it would still miss both the endpoint without branding and the failed image. I also considered calling RemoveBranding and inserting the element again later, but then the bar would have to remember its position among the siblings. Visibility does the job without any bookkeeping of that sort.

The decision belongs in one place, because four events can alter the answer: a new endpoint, a ShowBranding change, an image failure and a change of the switch itself. UpdateBrandingVisibility works it out afresh from the current state each time, so the order in which those events arrive does not matter. It catches and logs its own exceptions in the same manner as the setter, so a problem with the logo cannot escape into whoever sets the property.

Default behaviour needs care. Today the endpoint setter subscribes to branding changes but never sets the visibility itself, so an endpoint that arrives with ShowBranding already false keeps whatever visibility the logo had until a change is raised. That may look odd, yet screens may rest on it. The setter therefore asks for an update only when the switch is on, and the property returns early when it is given the value it already holds. Writing false to a fresh bar does nothing at all.

Take a bar whose endpoint raises a branding change with ShowBranding false. Under the present code the logo goes to Hidden, and with the switch left at false it still does. With the switch on, the same event gives Collapsed. If ShowBranding then turns true and the image is good, both settings give Visible. Now take an endpoint whose Branding is null, assigned to a bar whose logo is Visible: today the logo stays Visible, and with the switch on it becomes Collapsed.

For the failed image I keep the image source that failed rather than a plain flag. A flag would have to be cleared on every assignment, and assigning the same endpoint twice would then go wrong: the Source value may not change, so the failure would probably not be raised a second time, and an empty logo would return. Comparing the current Source with the one that failed avoids this, and a different image counts as good without any resetting. The failure is recorded even while the switch is off, so turning it on later still gives the right result.

In the setter, the update goes into a finally block. A null endpoint throws when Branding is read, and the catch logs it; an update placed after the branding block would never run, and the old logo would keep its place. In the finally it runs on both paths, and the helper treats a missing endpoint as one without branding. It also runs after Source has been assigned, which matters because the helper looks at the Source the element actually has.

There is an existing quirk with reuse. The setter subscribes to the new branding but does not unsubscribe from the previous one, so an earlier endpoint can still raise changes into this bar. In the default mode the handler goes on reading the sender, as it does now. With the switch on it ignores the sender and recomputes from the current endpoint, so a late event from an earlier one cannot collapse the wrong logo. The screens I know of create a new bar and assign its endpoint straight away, so I leave the subscriptions themselves alone.

Turning the switch off again also needs a defined result. The helper then returns to the ordinary rule, Hidden when the current branding is off and Visible otherwise. An endpoint without branding gets Visible rather than Hidden, because in default mode nothing would bring a Hidden logo back when a branded endpoint is assigned later. If the markup starts the logo in some other state, that state is not restored, which I accept for a switch that a screen will probably set once.

Some comments stop being true and have to move with the code. The note that a failed logo is only logged, the one saying that the setter never sets visibility, and the one about Hidden keeping the space all describe the default only, so each should say so. The summary on the image failure handler should also mention that the failure is remembered, and that this happens outside the try, so that a null ErrorException cannot prevent it.

Tests should first pin the default: assigning an endpoint leaves the visibility untouched, and a change to ShowBranding false gives Hidden. With the switch on, they should cover null branding, a null endpoint, branding off and on again, a null image and a failed image, all expecting Collapsed except when branding is on with a good image. Two further cases deserve a check: assigning the same endpoint again after its image failed must stay Collapsed, and a change raised by a previous endpoint's branding must leave the current logo as it is. A last one should turn the switch off and expect Hidden or Visible according to ShowBranding.

@@ -25,6 +25,16 @@
         AudioEndPointClient _audioEndPointItem;
         public CxHDAudioAPILib.CxHDMasterVolumeControl _masterVolumeControl;
         public CxHDAudioAPILib.ICxHDVolumeControl _volumeControl;
+        /// <summary>
+        /// Backing field of CollapseUnusedBranding. It starts as false, which leaves the logo's
+        /// layout space reserved.
+        /// </summary>
+        bool _collapseUnusedBranding;
+        /// <summary>
+        /// The logo image that last failed to load, or null if none has. Keeping the image rather
+        /// than a flag means that a different image counts as good without any reset.
+        /// </summary>
+        ImageSource _failedBrandingImage;
 
         public VolumeBarControl()
         {
@@ -52,12 +62,13 @@
                     // Branding logo
                     if (_audioEndPointItem.Branding != null)
                     {
-                        // If the logo fails to load, the handler only logs it and the image
-                        // element stays in the layout.
+                        // If the logo fails to load, the handler logs and remembers it; the image
+                        // element keeps its space unless CollapseUnusedBranding is on.
                         _featureLogo.Source = _audioEndPointItem.Branding.ImageSource;
                         _featureLogo.ImageFailed += _featureLogo_ImageFailed;
                         // Subscribing lets later ShowBranding changes toggle the logo; this setter
-                        // does not set the logo's visibility itself.
+                        // sets the logo's visibility itself only when CollapseUnusedBranding is
+                        // on, in the finally block below.
                         _audioEndPointItem.Branding.PropertyChanged += Branding_PropertyChanged;
                     }
 
@@ -70,6 +81,11 @@
                 {
                     SmartAudioLog.Log("VolumeBarControl::AudioEndPointItemset", Severity.Medium, ex);
                 }
+                finally
+                {
+                    // Runs after a failure too, so that a null endpoint also gives up the space.
+                    if (_collapseUnusedBranding) UpdateBrandingVisibility();
+                }
 
             }
         }
@@ -83,6 +99,25 @@
             _volumeContainer.Children.Remove(_featureLogo);
         }
 
+        /// <summary>
+        /// Decides what becomes of the logo's layout space while there is no logo to show. False,
+        /// the default, keeps the space reserved. True collapses the logo when the endpoint has no
+        /// branding, when ShowBranding is off, and when the image is missing or failed to load.
+        /// Unlike RemoveBranding, this can be undone at any time.
+        /// </summary>
+        public bool CollapseUnusedBranding
+        {
+            get { return _collapseUnusedBranding; }
+            set
+            {
+                // Writing the current value again must not touch the logo's visibility.
+                if (_collapseUnusedBranding == value) return;
+
+                _collapseUnusedBranding = value;
+                UpdateBrandingVisibility();
+            }
+        }
+
         public void RemoveLabel()
         {
             _volumeContainer.Children.Remove(_label);
@@ -90,10 +125,15 @@
 
         /// <summary>
         /// The log call is wrapped so that any exception raised while building the message, such as
-        /// a null ErrorException, is swallowed inside the event handler.
+        /// a null ErrorException, is swallowed inside the event handler. The failed image is
+        /// remembered first, outside that try, so a failing log call cannot prevent it.
         /// </summary>
         void _featureLogo_ImageFailed(object sender, ExceptionRoutedEventArgs e)
         {
+            // Recorded even while the option is off, so that switching it on later still works.
+            _failedBrandingImage = _featureLogo.Source;
+            if (_collapseUnusedBranding) UpdateBrandingVisibility();
+
             try
             {
                 SmartAudioLog.Log("VolumeBarControl:FeatureLogo", Severity.Medium, "Failed to load image" + e.ErrorException.Message, e.ErrorException);
@@ -103,11 +143,50 @@
             }
         }
 
+        /// <summary>
+        /// Works out the logo's visibility from the current endpoint, the current image and
+        /// CollapseUnusedBranding. A missing endpoint counts as one without branding.
+        /// </summary>
+        void UpdateBrandingVisibility()
+        {
+            try
+            {
+                BrandingInformation branding = null;
+                if (_audioEndPointItem != null) branding = _audioEndPointItem.Branding as BrandingInformation;
+
+                if (_collapseUnusedBranding)
+                {
+                    bool hasImage = _featureLogo.Source != null && _featureLogo.Source != _failedBrandingImage;
+                    bool showLogo = branding != null && branding.ShowBranding && hasImage;
+                    _featureLogo.Visibility = showLogo ? Visibility.Visible : Visibility.Collapsed;
+                }
+                else
+                {
+                    // Reached when the option is switched off again. Without branding the logo
+                    // goes back to Visible, so that a branded endpoint assigned later can show.
+                    bool brandingOff = branding != null && !branding.ShowBranding;
+                    _featureLogo.Visibility = brandingOff ? Visibility.Hidden : Visibility.Visible;
+                }
+            }
+            catch (Exception ex)
+            {
+                SmartAudioLog.Log("VolumeBarControl::UpdateBrandingVisibility", Severity.Medium, ex);
+            }
+        }
+
         void Branding_PropertyChanged(object sender, PropertyChangedEventArgs e)
         {
+            // The sender may belong to an endpoint assigned earlier, so the collapsing mode looks
+            // at the current endpoint instead.
+            if (_collapseUnusedBranding)
+            {
+                UpdateBrandingVisibility();
+                return;
+            }
+
             var branding = sender as BrandingInformation;
-            // Hidden rather than Collapsed keeps the logo's layout space reserved while branding
-            // is off; events whose sender is not a BrandingInformation are ignored.
+            // By default, Hidden rather than Collapsed keeps the logo's layout space reserved while
+            // branding is off; events whose sender is not a BrandingInformation are ignored.
             if (branding != null) _featureLogo.Visibility = branding.ShowBranding ? Visibility.Visible : Visibility.Hidden;
 
         }
